A language file can currently break the program through its texts. Many of these texts are composite format strings, and one is a file dialog filter. If a translation drops or renumbers a placeholder, or changes a format specifier, the value silently goes missing. A stray brace makes formatting throw. A filter whose separator or pattern list is changed makes the sound dialog throw.

Such broken or empty translations should be refused text by text, and the English default kept for each one. That way a single faulty entry costs one translated text instead of a crash or missing data. The comments should say so.

Each Constants instance starts with English field initializers. The constructor then hands the object to Translator.TranslateForm, which probably replaces each translatable string field with the text from the current language file. After that nothing checks what came back. The comments in this class spell out what a translation has to respect, but nothing enforces any of it. A translation must keep the indices and format specifiers. It must keep the `|` and the pattern list of a file dialog filter. The comment on Error_Extract_File_From_Backup even says that a missing index means "the missing value is silently left out". The filter comment says that a broken filter is rejected by the dialog's Filter setter with an exception. So one careless line in a language file either loses data in a log or progress message or takes a dialog down.

The English text is the natural fallback, and it is already in hand. Field initializers run before the constructor body, so by the time the body starts every field still holds its English default. I can record those values with reflection over the public instance string fields, let TranslateForm do its work, and then compare field by field. Where a translation is unusable, I write the recorded English text back.

I do not filter on the Translatable attribute. That would tie this code to the attribute class's exact name. frmMain_RegStatus_Ok, the one unmarked field, is never translated, so its value equals its default and passes trivially.

I considered validating inside the translator instead, but the rules are about what these particular texts are, and this class already documents them. Keeping the check here means every Constants instance carries it. That includes the one the translator probably builds for itself and reads Settings_LNGDef from, and that read still works because nothing about the field changes except possibly its value. I also thought about repairing a translation, for example re-adding a lost placeholder. Guessing where a value belongs in a foreign sentence is worse than showing the English sentence, so the fix is all-or-nothing per field.

The rules for a usable translation are as follows. An identical text passes at once. A null or empty text fails. Next, I collect the distinct placeholders of both texts in ordinal order. A placeholder here is a brace, digits, an optional alignment, an optional format specifier and a closing brace, found after escaped doubled braces are stripped so that they do not count. The two lists must be equal. Moving a placeholder within the sentence or repeating it is fine. Dropping one, adding one, or changing {3:s} into {3} is not, because the comments on Utils_VersionStr require the specifiers to survive too.

If the English text has placeholders, I also run String.Format on the translation with as many null arguments as the highest English index plus one. Null arguments format as empty strings even under `d` or `s` specifiers, so this only trips on malformed braces, which throw FormatException. I do not run the format check for texts without placeholders. Those may well be used verbatim, and a literal brace in them is harmless.

The filter rule applies to any English text that contains a `|`, which today is only Alert_SoundFiles. The translation must have a non-empty description before its first `|`. Everything from that `|` on must match the English text from its `|` on exactly, which matches the comment saying a translation may change only the description.

Take Error_Extract_File_From_Backup translated with only {0} and {2}. Today the archive name never appears in the message. With the check, the placeholder lists differ ({0},{1},{2} against {0},{2}), so the field goes back to "Can't extract {0} file from backup archive ({1}). Description: {2}.". Or take Alert_SoundFiles translated as plain "Sounddateien" with no pipe. Today the dialog's Filter setter throws. With the check, IndexOf('|') is -1, so the English "Sounf files|*.wav;*.mid;*.mp3" is restored and the dialog opens. A translation that changes Utils_VersionStr's {3:s} to {3} also falls back, since the token differs.

Access keys and the `<br>` tag are not covered. Losing them degrades the look but neither throws nor drops a value, and reverting a whole caption over a missing underline would be heavy-handed. The header comment, the constructor summary and the three field comments about indices, specifiers and the filter need rewording so they describe the fallback rather than the failure.

Two imports come with this: System.Reflection for FieldInfo and BindingFlags, and System.Text.RegularExpressions for the placeholder scan. The static write flag and the call to TranslateForm stay exactly as they are.

A test should build a Constants under a language that maps these fields to deliberately broken texts: a dropped index, a changed specifier, a stray brace, an empty string, and a filter without its pipe or with altered patterns. It should assert that each broken field holds its English default. Alongside, a reordered-placeholder translation and a filter with only a new description should be kept as translated.

@@ -6,10 +6,14 @@
  * after the field initializers have run, so every instance starts in English and is then offered
  * for translation. Many texts are composite format strings whose numbered placeholders the caller
  * fills. Some also carry Windows Forms access-key or HTML markup that a translation has to keep
- * intact.
+ * intact. After translation the constructor puts the English default back into any field whose
+ * translation is empty, does not keep exactly the same placeholders and format specifiers, is not a
+ * valid format string, or alters the pattern part of a file dialog filter.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace NORREMEX.ExtraBackup.Common
@@ -173,8 +177,8 @@
         public string Error_Extract_Date_From_Backup = "Can't extract data from backup archive ({0}). Description: {1}.";
         /// <summary>
         /// Three placeholders in this order: {0} the file, {1} the archive, {2} the reason. A
-        /// translation may move them within the sentence but must keep all three indices, or the
-        /// missing value is silently left out.
+        /// translation may move them within the sentence but must keep all three indices; one that
+        /// drops an index is discarded and the English text is used instead.
         /// </summary>
         [Translatable]
         public string Error_Extract_File_From_Backup = "Can't extract {0} file from backup archive ({1}). Description: {2}.";
@@ -228,7 +232,8 @@
         #endregion
 
         /// <summary>
-        /// Translates the strings of this object into the current language.
+        /// Translates the strings of this object into the current language, keeping the English
+        /// default of any text whose translation would not work in its place.
         /// </summary>
         public Constants()
         {
@@ -236,7 +241,94 @@
             {
                 write = true;
             }
+            Dictionary<FieldInfo, string> defaults = new Dictionary<FieldInfo, string>();
+            foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType == typeof(string))
+                {
+                    defaults[field] = (string)field.GetValue(this);
+                }
+            }
             Translator.TranslateForm(this);
+            foreach (KeyValuePair<FieldInfo, string> pair in defaults)
+            {
+                if (!IsUsableTranslation(pair.Value, (string)pair.Key.GetValue(this)))
+                {
+                    pair.Key.SetValue(this, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A translation is usable when it is not empty, has exactly the placeholders of the English
+        /// text, can be formatted if the English text has placeholders, and keeps the pattern part of
+        /// a file dialog filter.
+        /// </summary>
+        private static bool IsUsableTranslation(string english, string translated)
+        {
+            if (translated == english)
+            {
+                return true;
+            }
+            if (String.IsNullOrEmpty(translated))
+            {
+                return false;
+            }
+            List<string> expected = GetPlaceholders(english);
+            List<string> actual = GetPlaceholders(translated);
+            if (expected.Count != actual.Count)
+            {
+                return false;
+            }
+            int argumentCount = 0;
+            for (int i = 0; i < expected.Count; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    return false;
+                }
+                argumentCount = Math.Max(argumentCount, Int32.Parse(Regex.Match(expected[i], @"\d+").Value) + 1);
+            }
+            if (argumentCount > 0)
+            {
+                try
+                {
+                    String.Format(translated, new object[argumentCount]);
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+            }
+            int separator = english.IndexOf('|');
+            if (separator >= 0)
+            {
+                int translatedSeparator = translated.IndexOf('|');
+                if (translatedSeparator <= 0 || translated.Substring(translatedSeparator) != english.Substring(separator))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the distinct placeholders of a format string, with any alignment and format
+        /// specifier, in ordinal order; escaped braces are not placeholders.
+        /// </summary>
+        private static List<string> GetPlaceholders(string text)
+        {
+            List<string> placeholders = new List<string>();
+            string unescaped = text.Replace("{{", String.Empty).Replace("}}", String.Empty);
+            foreach (Match match in Regex.Matches(unescaped, @"\{\d+(,[^:}]*)?(:[^}]*)?\}"))
+            {
+                if (!placeholders.Contains(match.Value))
+                {
+                    placeholders.Add(match.Value);
+                }
+            }
+            placeholders.Sort(StringComparer.Ordinal);
+            return placeholders;
         }
 
         #region OnlineRegistration strings
@@ -328,8 +420,9 @@
         /// <summary>
         /// A file dialog filter. The part before | is the description shown to the user, and the
         /// part after it lists patterns separated by ;. A translation may change only the
-        /// description. Removing the | or breaking the pattern list makes an invalid filter, which
-        /// the dialog's Filter setter rejects with an exception.
+        /// description. A translation that removes the |, leaves the description empty or changes
+        /// the pattern list is discarded and the English filter kept, since an invalid filter would
+        /// make the dialog's Filter setter throw.
         /// </summary>
         [Translatable]
         public string Alert_SoundFiles = "Sounf files|*.wav;*.mid;*.mp3";
@@ -646,7 +739,7 @@
         /// Given integers, {0:d}, {1:d} and {2:d} print plain decimal numbers, and {3:s} prints a
         /// DateTime in the sortable year-month-dayThour:minute:second pattern. With 2, 1 and 345
         /// the text starts 2.1 (Build 345), released and ends with that timestamp. A translation
-        /// must keep the format specifiers as well as the indices.
+        /// must keep the format specifiers as well as the indices, or the English text is kept.
         /// </summary>
         [Translatable]
         public string Utils_VersionStr = "{0:d}.{1:d} (Build {2:d}), released {3:s}";
